In a compare export, the quantity and unit headings are supposed to show which version each column belongs to, but they can fail to. When no name is given for the second version, its headings start with an empty line and name nothing. When both versions have the same name, the two pairs of headings are identical. Every heading should identify its side: use "Primary Version" or "Secondary Version" where no usable name exists, treating a blank primary override as not given, and mark same-named versions "(Primary)" and "(Secondary)". Distinct, non-blank names, column order and non-compare exports must stay as they are.

In compare mode, GetColumnHeadersRow writes a quantity and a unit heading for the primary version, the same pair for the secondary version, and then "Variance\nQuantity". The version name sits on the first line of the cell and the label on the second. That first line is the only thing that separates one pair from the other, because the labels themselves are the same on both sides.

The secondary name is an optional parameter whose default is null, and it goes straight into string.Format. A null argument formats as empty text, so no error appears; the heading simply loses its first line. This is not a theoretical path: the comparison export calls the method with isCompare set to true and passes neither a secondary name nor an override. With a primary version called "Rev 2", the present lines give "Rev 2\nQuantity", "Rev 2\nUnit", "\nQuantity" and "\nUnit". A reader has to guess what the last two refer to.

The primary side has a smaller form of the same gap. The null-coalescing operator accepts any non-null override, so an empty string replaces a perfectly good version name and leaves a blank first line there too. I want a blank override to mean that there is no override, which brings back the version's own name. That is a deliberate change of behaviour for anyone who passes an empty string, but a nameless quantity column in a comparison serves nobody, so I accept it and rewrite the comment that describes the old rule.

The second case is two versions that share a name. If both are called "Baseline", the present code writes "Baseline\nQuantity" and "Baseline\nUnit" twice over. Nothing is blank, yet the sheet is just as ambiguous. Filling in missing names alone would leave this hole open, so the same piece of work should cover it.

For missing names I use the fixed labels "Primary Version" and "Secondary Version". They follow the vocabulary the method's own parameters already use, and they say exactly as much as is known at that point. The obvious alternative is to make the secondary name mandatory and let callers sort it out, but that breaks the call that omits it today. Throwing when it is missing would be worse, since an export that currently succeeds would stop working over a heading.

For equal names I add " (Primary)" and " (Secondary)" to both labels. Marking only one side would be shorter, but then the reader has to infer that the unmarked pair is the other version. Putting the model name in the heading would be more informative, but the method receives a ModelVersion only for the primary side; for the secondary side it has nothing but a string. Adding a parameter for that would help only callers that are changed to supply it, whereas the suffixes work from what is already passed.

The order of the two steps matters. I settle each label first, including its fallback, and compare afterwards. Suppose the primary version really is named "Secondary Version" and no secondary name arrives: both labels come out as "Secondary Version", the comparison catches it, and the headings become "Secondary Version (Primary)" and "Secondary Version (Secondary)". Comparing the raw names first would miss that. Settling the labels first also means neither one can be null by the time they are trimmed for the comparison.

The comparison ignores case and surrounding spaces, since "Rev 2" and "rev 2 " are hard to tell apart in a header cell. It uses the current culture, as the check on ignored columns does. The trimming is only for the comparison. A name that is used goes into the heading exactly as given, so distinct non-blank names such as "Rev 2" and "Rev 3" produce the same four texts as before.

With the new lines, "Rev 2" and no secondary name give "Rev 2\nQuantity", "Rev 2\nUnit", "Secondary Version\nQuantity" and "Secondary Version\nUnit". Two versions called "Baseline" give "Baseline (Primary)\nQuantity" and "Baseline (Primary)\nUnit", followed by the matching pair with "(Secondary)". The number and order of the headings do not move, which is essential because data rows have to follow the same order. The variance heading keeps its text, and all of the new logic sits inside the compare branch, so the plain "Quantity" and "Unit" headings are unaffected.

Tests should pin down the four heading texts for a missing secondary name, an empty override, a primary version with no name at all, identical names, names differing only in case or outer spaces, and two distinct names as the unchanged baseline. The collision between a real name and a fallback label deserves its own case, because it guards the order of the steps. Longer first lines could also wrap differently in narrow columns; that probably depends on the header style and column widths, and is worth a look in a real workbook.

@@ -6,7 +6,8 @@
  * data rows must follow. The cell factories build each reference as column letters plus the row
  * number, and they take style indices from _cellStyleIndex or from ExcelParser lookups. Text
  * passes through _formulaSanitizerService before it is written. The color helpers walk a takeoff
- * hierarchy depth-first and keep one override for each distinct color string.
+ * hierarchy depth-first and keep one override for each distinct color string. In compare mode the
+ * quantity and unit headers always carry a version label, and the two labels always differ.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         private static readonly string[] IgnoredAdditionalColumns = { "SourceDocumentId", Constants.AssembleModelNameProperty };
 
+        /// <summary>
+        /// Labels used in the compare headers when a version has no usable name.
+        /// </summary>
+        private const string PrimaryVersionFallbackLabel = "Primary Version";
+        private const string SecondaryVersionFallbackLabel = "Secondary Version";
+
+        /// <summary>
+        /// Formats that tell the compare headers apart when both versions have the same label.
+        /// </summary>
+        private const string PrimaryVersionLabelFormat = "{0} (Primary)";
+        private const string SecondaryVersionLabelFormat = "{0} (Secondary)";
+
         #region "Sheet Headers"
 
         // ReSharper disable once UnusedMember.Local
@@ -104,6 +117,9 @@
         /// Column order is: an optional Color column, the grouping fields, Item, Model Name and
         /// Source ID, then the quantity/unit block, the non-ignored additional columns, and finally
         /// the import columns in non-compare mode. Data rows have to use this same order.
+        /// In compare mode a blank primaryVersionNameOverride counts as not given. A version without
+        /// a usable name gets a fixed label, and versions with the same name are marked as primary
+        /// and secondary.
         /// </summary>
         private Row GetColumnHeadersRow(IEnumerable<string> groupByFields, int rowNumber,
             IEnumerable<PropertyMetadata> additionalColumnsMetadata, ModelVersion primaryModelVersion, bool isCompare = false, string secondaryVersionName = default(string), string primaryVersionNameOverride = default(string), List<TreeAwareColorOverride> colorOverrides = default(List<TreeAwareColorOverride>), bool colorsEnabled = false)
@@ -144,13 +160,22 @@
             // text.
             if (isCompare)
             {
-                // Any non-null override replaces the version's own name, and that includes an
-                // empty string.
-                string primaryVersionName = primaryVersionNameOverride ?? primaryModelVersion.Name;
-                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nQuantity", primaryVersionName), 2));
-                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nUnit", primaryVersionName), 2));
-                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nQuantity", secondaryVersionName), 2));
-                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nUnit", secondaryVersionName), 2));
+                // A non-blank override replaces the version's own name.
+                string primaryLabel = GetVersionHeaderLabel(PrimaryVersionFallbackLabel, primaryVersionNameOverride, primaryModelVersion.Name);
+                string secondaryLabel = GetVersionHeaderLabel(SecondaryVersionFallbackLabel, secondaryVersionName);
+
+                // Compared after the fallbacks are applied, so a real name that matches a
+                // fallback label is caught as well.
+                if (IsSameVersionLabel(primaryLabel, secondaryLabel))
+                {
+                    primaryLabel = string.Format(PrimaryVersionLabelFormat, primaryLabel);
+                    secondaryLabel = string.Format(SecondaryVersionLabelFormat, secondaryLabel);
+                }
+
+                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nQuantity", primaryLabel), 2));
+                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nUnit", primaryLabel), 2));
+                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nQuantity", secondaryLabel), 2));
+                cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, string.Format("{0}\nUnit", secondaryLabel), 2));
                 cellHeaderRow.AppendChild(CreateTextCell(GetExcelColumnName(index++), rowNumber, "Variance\nQuantity", 2));
             }
             else
@@ -173,6 +198,22 @@
             }
 
             return cellHeaderRow;
+        }
+
+        /// <summary>
+        /// Returns the first candidate name that is not blank, exactly as given, or the fallback
+        /// label when all of them are blank.
+        /// </summary>
+        private static string GetVersionHeaderLabel(string fallbackLabel, params string[] candidateNames)
+        {
+            return candidateNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? fallbackLabel;
+        }
+
+        private static bool IsSameVersionLabel(string primaryLabel, string secondaryLabel)
+        {
+            // Labels that differ only in case or outer spaces look alike in a header cell, so they
+            // count as the same.
+            return string.Equals(primaryLabel.Trim(), secondaryLabel.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static bool IsNotIgnoredColumn(PropertyMetadata property)
